The myDATA calls can leave the application stuck in its loading state. RequestdDocsFromOthers and RequestTransmittedDocs enter it before the role check and never leave it when the role is refused. In all six request methods, an exception during the exchange has the same effect.

Loading should start only once a call is allowed, and should always end, however the exchange ends. A refused fetch should also not look up the last stored mark. Results, including unfinished ones with their payload, must reach callers as they do today, and exceptions must still propagate.

The six async methods here all do the same job around a different MyDataRequest call: check the role, show that the application is busy, await the exchange, restore the application, and hand back the result. Each one spells that sequence out by hand, and the copies do not agree with each other. That disagreement is where the first fault comes from.

In RequestdDocsFromOthers and RequestTransmittedDocs, Out.LoadingApp() is the very first statement. After it comes the lookup of the highest stored mark, and only then the role check, which returns res straight away when it fails. Nothing on that return path calls Out.RestoreApp(). SendPayments, Send, Cancel and SendIncomeClassification check the role first, so a refusal there never touches the loading state.

The second fault is shared by all six. Out.RestoreApp() is an ordinary statement after the await, so it runs only if the await completes normally. If the MyDataRequest call throws, control leaves the method between the two calls and the loading state stays on. I don't know which failures MyDataRequest turns into an unfinished result and which it lets escape; it probably handles the common network ones itself. These methods should not depend on that, though.

Take a user without the needed role who calls RequestdDocsFromOthers() with no arguments. Under the present lines, LoadingApp runs once, GetMaxReceivedMark runs because mark is null, the check fails, and res comes back with RestoreApp having run zero times. Under the new lines the check comes first, so the same call returns the same kind of refused result with zero LoadingApp calls, zero RestoreApp calls and no mark lookup.

Now take an allowed user calling Send with a document for which MyDataRequest.SendInvoices throws. At present that gives one LoadingApp, no RestoreApp, and the exception goes to the caller. Afterwards it gives one LoadingApp, one RestoreApp, and the same exception still goes to the caller. I am not catching anything: turning an exception into an error on the result would be a different decision, and it would change what callers have to handle.

The smallest repair would be to move two lines in the fetch methods and wrap each of the six awaits in its own try/finally. That works, but it leaves six copies of a sequence that has already drifted once, and each copy gets longer. I prefer one private helper, RunWithLoading, that owns the pairing: it calls Out.LoadingApp(), awaits the supplied request inside a try, and calls Out.RestoreApp() in the finally. Each method then states only which request it makes.

The role check does not go into the helper, tempting as that is. Every method carries its own Capability attribute, and CheckMethodUserRole<Invoices>() takes no argument naming the method, so it probably works out the caller by itself. Called from a shared helper, it might look at the helper instead and find no capability there. Keeping the check directly in each public method, before any await, leaves that mechanism as it is.

The helper is generic over the whole result type and not over the document type inside MyDataResult. It never looks at the result, so it has no need to know about MyDataResult at all, and I avoid having to repeat whatever constraints that class may place on its type parameter. The compiler infers the type from the lambda, so the call sites stay short.

It takes a Func returning a task, not a task that has already started. This matters for ordering: with a ready-made task, the request would begin before LoadingApp, and anything thrown synchronously while building it would fall outside the try. With a delegate, the request is both created and awaited inside the protected block.

The stored-mark lookup in the two fetch methods needs a deliberate home. Today it happens while the application is marked as loading, which is sensible, since GetMaxReceivedMark probably queries the database. I keep it in that window by placing it inside the delegate. That also covers a second leak: if the lookup itself throws, the present code leaves the loading state on, and with the lookup in the delegate the finally takes care of it.

The values sent do not change. If a caller passes mark "400001", the lookup is skipped and "400001" goes out. If the caller passes null and the lookup also yields null, the request still gets "0" through the existing fallback. The from and to dates, and maxMark and useIARPEndpoint in the transmitted variant, are passed on exactly as before. Assigning to the parameter inside the lambda is fine, because it is an ordinary captured parameter and the delegate runs once.

Each method also ends with a test of res.Finished whose branch returns res, followed by another return res. The comment beside it explains the intent: an unfinished result must still go back so that the request payload is available. Both paths do the same thing, so a single return of the awaited result meets that intent. I carry the reason over to the helper's summary, so nobody later decides to swap an unfinished result for a fresh one.

Cancel keeps its guard on invsign and ValidMyDataMark ahead of everything, so a missing mark still returns the MyData_Cancel_MarkMissing error with no role check and no loading. One detail of the helper is intentional: LoadingApp sits before the try, so RestoreApp is not called for a loading state that was never entered. Awaiting without any context configuration matches the present awaits, so RestoreApp should resume in the same context as it does now.

Tests should count the LoadingApp and RestoreApp calls. A refused role on either fetch method should give zero of each and no lookup of the stored mark; a request that throws should give one of each with the exception still surfacing; an unfinished result should come back as the very object the request produced. For the fetches I would also pin the mark that is sent: the caller's own, the stored one, and "0" when neither exists. Out and MyDataRequest are reached statically, so whether this can be automated easily still has to be checked; otherwise the refused fetch is simple to try by hand.

@@ -55,18 +55,9 @@
             // When the role check fails, the fresh result is returned and no request is sent.
             if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
 
-            Out.LoadingApp();
-            // res is replaced by the request's result, so the object created above only carries
-            // the role-check outcome.
-            res = await MyDataRequest.SendPayments(paymentsDoc, requestkind, null);
-            Out.RestoreApp();
-
-            if (!res.Finished) // Για να επιστρέψει και το Payload τού request
-            {
-                return res;
-            }
-
-            return res;
+            // The request's own result is returned, so the object created above only carries the
+            // role-check outcome.
+            return await RunWithLoading(() => MyDataRequest.SendPayments(paymentsDoc, requestkind, null));
         }
 
         [Authentication.Capability("CAP_INVOICE_MYDATA_SENDDOC")]
@@ -76,66 +67,48 @@
             MyDataResult<ResponseDoc> res = new MyDataResult<ResponseDoc>(requestkind);
             if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
 
-            Out.LoadingApp();
-            res = await MyDataRequest.SendInvoices(invoicesdoc, requestkind, null);
-            Out.RestoreApp();
-
-            if (!res.Finished) // Για να επιστρέψει και το Payload τού request
-            {
-                return res;
-            }
-
-            return res;
+            return await RunWithLoading(() => MyDataRequest.SendInvoices(invoicesdoc, requestkind, null));
         }
 
         [Authentication.Capability("CAP_INVOICE_MYDATA_OTHER")]
         public static async Task<MyDataResult<RequestedDoc>> RequestdDocsFromOthers(string mark = null, DateTime? from = null, DateTime? to = null)
         {
-            Out.LoadingApp();
-
-            if (mark is null)
-            {
-                // Without a caller-supplied mark, fetching resumes from the highest mark already
-                // received for this request kind. If that is also null, "0" is sent.
-                mark = InvoiceSigning.GetMaxReceivedMark(InvRequestKind.myDATA_RequestDocsFormOthers);
-            }
-
             MyDataResult<RequestedDoc> res = new MyDataResult<RequestedDoc>(InvRequestKind.myDATA_RequestDocsFormOthers);
-            if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
-            res = await MyDataRequest.RequestDocsFromOthers(mark??"0", from, to);
-            Out.RestoreApp();
-
-            if (!res.Finished) // Για να επιστρέψει και το Payload τού request
-            {
-                return res;
-            }
-
-            return res;
+            // The role check comes first, so a refused call neither shows loading nor looks up a mark.
+            if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
+
+            return await RunWithLoading(() =>
+            {
+                if (mark is null)
+                {
+                    // Without a caller-supplied mark, fetching resumes from the highest mark already
+                    // received for this request kind. If that is also null, "0" is sent.
+                    mark = InvoiceSigning.GetMaxReceivedMark(InvRequestKind.myDATA_RequestDocsFormOthers);
+                }
+
+                return MyDataRequest.RequestDocsFromOthers(mark??"0", from, to);
+            });
         }
 
         [Authentication.Capability("CAP_INVOICE_MYDATA_OTHER")]
         public static async Task<MyDataResult<RequestedDoc>> RequestTransmittedDocs(string previousMark = null, DateTime? from = null, DateTime? to = null, string maxMark = null, bool useIARPEndpoint = false)
         {
-            Out.LoadingApp();
-            if (previousMark is null)
-            {
-                // Without a caller-supplied previousMark, fetching resumes from the highest mark
-                // already stored for transmitted documents; maxMark and useIARPEndpoint are passed
-                // through unchanged.
-                previousMark = InvoiceSigning.GetMaxReceivedMark(InvRequestKind.myDATA_RequestTrasmittedDocs);
-            }
-
             MyDataResult<RequestedDoc> res = new MyDataResult<RequestedDoc>(InvRequestKind.myDATA_RequestTrasmittedDocs);
-            if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
-            res = await MyDataRequest.RequestTransmittedDocs(previousMark??"0", from, to, maxMark, useIARPEndpoint);
-            Out.RestoreApp();
-
-            if (!res.Finished) // Για να επιστρέψει και το Payload τού request
-            {
-                return res;
-            }
-
-            return res;
+            // The role check comes first, so a refused call neither shows loading nor looks up a mark.
+            if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
+
+            return await RunWithLoading(() =>
+            {
+                if (previousMark is null)
+                {
+                    // Without a caller-supplied previousMark, fetching resumes from the highest mark
+                    // already stored for transmitted documents; maxMark and useIARPEndpoint are passed
+                    // through unchanged.
+                    previousMark = InvoiceSigning.GetMaxReceivedMark(InvRequestKind.myDATA_RequestTrasmittedDocs);
+                }
+
+                return MyDataRequest.RequestTransmittedDocs(previousMark??"0", from, to, maxMark, useIARPEndpoint);
+            });
         }
 
         [Authentication.Capability("CAP_INVOICE_MYDATA_CANCEL")]
@@ -150,16 +123,7 @@
                 return res;
             }
             if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
-            Out.LoadingApp();
-            res = await MyDataRequest.CancelInvoice(invsign.ValidMyDataMark);
-            Out.RestoreApp();
-
-            if (!res.Finished) // Για να επιστρέψει και το Payload τού request
-            {
-                return res;
-            }
-
-            return res;
+            return await RunWithLoading(() => MyDataRequest.CancelInvoice(invsign.ValidMyDataMark));
         }
 
         [Authentication.Capability("CAP_INVOICE_MYDATA_CLASS")]
@@ -169,16 +133,28 @@
             // sequence as the send methods above.
             MyDataResult<ResponseDoc> res = new MyDataResult<ResponseDoc>(InvRequestKind.myDATA_SendIncomeClassification);
             if (!res.Check(CheckMethodUserRole<Invoices>())) return res;
+            return await RunWithLoading(() => MyDataRequest.SendIncomeClassification(incomeclassdoc));
+        }
+
+        /// <summary>
+        /// Runs a request between Out.LoadingApp and Out.RestoreApp. The application is restored
+        /// even when the request throws, and the exception still reaches the caller. The result is
+        /// returned as it comes, also when it is unfinished, so that the request's payload is kept.
+        /// The role check stays in the calling method and must come before this call.
+        /// </summary>
+        private static async Task<TResult> RunWithLoading<TResult>(Func<Task<TResult>> request)
+        {
             Out.LoadingApp();
-            res = await MyDataRequest.SendIncomeClassification(incomeclassdoc);
-            Out.RestoreApp();
-
-            if (!res.Finished) // Για να επιστρέψει και το Payload τού request
-            {
-                return res;
-            }
-
-            return res;
+            try
+            {
+                // The request is created inside the try, so a failure while preparing it is
+                // covered as well.
+                return await request();
+            }
+            finally
+            {
+                Out.RestoreApp();
+            }
         }
 
 
